Reading face-milling parameters through ICWFaceParam.GetFaceParams means declaring 35 out locals and lining them up by position. The same goes for the 17 values of GetFaceTpFeatureParams. Most are doubles next to other doubles, so declaring two in the wrong order still compiles and quietly reports the wrong setting. I want a way to make either call once and read the results by name. It must keep exactly what the server returned, with no conversion or validation, and it must leave the COM interfaces and their slot order untouched.

Both parameter interfaces are pure ComImport declarations. ICWFaceParam has one member, GetFaceParams, with 35 out arguments: 18 doubles, 7 ints and 10 bools. Its own summary points out that the last two doubles, oDepthPerCut and oStartDepth, come after the bools, and that changing the order silently swaps values. ICWFaceTpFeatureParam has GetFaceTpFeatureParams, with 13 doubles followed by 4 int link-type codes. Nothing in the file gives these values names beyond the parameter names in the signatures.

The cause of the awkwardness is the shape of the COM method, not a defect in the declaration. Out arguments are positional, and C# cannot tell that a caller passing "out stepOverPercent, out stepOver" meant the other order. Both are doubles, so it compiles and runs, and the percent value lands where the absolute one was expected.

Take a server that wrote 0.5 into odMaxStepOver, 75 into odMaxStepOverPercent and true into obUsePercentMaxStepOver. A caller who swaps the first two locals today reads a step-over of 75 and a percent of 0.5, with no error at all. I want this instead: the caller writes new FaceParamsSnapshot(param), then reads MaxStepOver as 0.5, MaxStepOverPercent as 75 and UsePercentMaxStepOver as true. Only one place in the codebase has to get the positional order right.

I considered changing the interface itself. The ICWFaceMillOp summary says early-bound calls go to vtable slots in declaration order, and the same rules apply to ICWFaceParam. Reordering or replacing GetFaceParams is therefore out. Adding members is also out, because the server would not implement them. Whatever I add has to sit beside the interfaces as ordinary managed types in the CAMWORKSLib namespace. That leaves the GUIDs, DispIds and slot layout exactly as they are.

I also considered extension methods on the interfaces. They would look neat, but they need a static class and System.Core, and they would still need a result type to return. A class with a constructor that takes the interface is the smallest thing that does the job. The same type serves both as the reader and as the result. So I am adding two sealed classes, FaceParamsSnapshot and FaceTpFeatureParamsSnapshot, one after each interface they read.

Each class holds public readonly fields named after the out parameters, with the od/oe/ob/o prefixes dropped. The fields keep the same order as the signature, including the two trailing doubles, so the declaration and the call can be checked side by side. Readonly fields may be passed as out arguments inside the class's own constructor. The constructor can therefore hand each field straight to GetFaceParams in one call, with no temporary locals and no second copy step where another misalignment could creep in.

I choose a class rather than a struct. With 35 fields, a struct would be copied by value every time it is passed around. Readonly fields on a struct would also tempt callers into defensive copies. A sealed class with readonly fields is immutable after construction and cheap to pass.

The snapshot does nothing beyond the copy. The percent doubles and the UsePercent flags stay side by side, just as the server returns them. I do not resolve a "current" value from the flag. The doc on GetFaceParams says the bool decides which double applies, and deciding that for the caller would put managed logic in front of server semantics I do not control. The int codes stay raw ints for the same reason the ICWFaceMillOp getters return raw ints: no mapping is declared anywhere here.

Failure behaviour follows from the existing declaration. PreserveSig is not set, so a failing HRESULT becomes an exception thrown from inside the constructor, and no half-filled object escapes. A null source throws a NullReferenceException at the call, the same as calling GetFaceParams on a null reference today. I am not adding a separate guard, because that would only change the exception type without helping anyone. If the server writes unusual values, such as a negative cut count, they are copied through unchanged.

Staleness is the one new hazard. A snapshot is taken when the object is built and never refreshed. If settings change on the server afterwards, the fields keep the old values. The class doc states this so nobody mistakes the object for a live view. Callers who need fresh values construct a new snapshot, which costs exactly one round trip, the same as calling GetFaceParams directly.

Some comments have to change to stay true. The file header says the managed code holds no state and contains no logic. That is no longer true of the file as a whole, so I narrow it to the interfaces and name the two snapshot classes as the only managed types, which copy and never write back. The summaries of ICWFaceParam, GetFaceParams and GetFaceTpFeatureParams each gain a sentence pointing to the snapshot, so a reader facing the long signature finds the named alternative. The rest of every comment stays as it is.

Nothing existing is renamed or removed. CWFaceMillOpClass, CWFeatureClass and the CWFeatureFactory coclass interface probably do not touch these two parameter interfaces at all. In any case they compile against exactly the same members as before. Direct callers of GetFaceParams and GetFaceTpFeatureParams keep working unchanged, since the new classes only sit alongside.

A test can implement ICWFaceParam with a small managed class, since ComImport interfaces can be implemented in managed code. Its GetFaceParams writes a distinct value into every out argument, for example 1 through 18 for the doubles in position order, 101 through 107 for the ints, and alternating true and false for the bools. The test then asserts that every field of the snapshot holds its own position's value. Special care goes to DepthPerCut and StartDepth receiving 17 and 18, because they sit after the bools. A matching test does the same for the 17 Tp values. A third case should show that an exception thrown by the fake's GetFaceParams propagates out of the constructor.

In the Tp snapshot, the link-type fields GapLinkTypeUptoThreshold, GapLinkTypeAboveThreshold, StepOverLinkTypeUptoThreshold and StepOverLinkTypeAboveThreshold stay ints. The thresholds and clearances stay plain doubles, because this getter carries no percentage flags. That matches its existing summary.

@@ -1,12 +1,14 @@
 /*
  * Declares managed COM interop views of objects that live in an external COM server, covering
- * milling-feature creation, per-feature operation plans, and face-milling parameters. The managed
- * code holds no state and contains no logic: every call passes through a runtime-callable wrapper
- * to the COM object, and that object alone keeps and checks the values. Feature objects come back
- * as plain object (IDispatch), and the caller casts them to the interface it needs. The
+ * milling-feature creation, per-feature operation plans, and face-milling parameters. The
+ * interfaces hold no state and contain no logic: every call passes through a runtime-callable
+ * wrapper to the COM object, and that object alone keeps and checks the values. Feature objects
+ * come back as plain object (IDispatch), and the caller casts them to the interface it needs. The
  * per-feature getters and setters on the face-mill operation take such a feature object as their
  * first argument. The two parameter interfaces return a whole snapshot of settings in one call
- * through many out arguments.
+ * through many out arguments. FaceParamsSnapshot and FaceTpFeatureParamsSnapshot are the only
+ * managed classes here: each makes that one call and keeps the results in named read-only
+ * fields, without checking, converting or writing anything back to the server.
  */
 #pragma warning disable 1591
 
@@ -455,6 +457,7 @@
     /// <summary>
     /// Read-only snapshot of face-milling parameters, fetched in one call instead of the many
     /// getter calls on ICWFaceMillOp. The same declaration-order and GUID rules apply.
+    /// FaceParamsSnapshot wraps the call so the values can be read by name.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("62F32CA1-7A3E-4EED-9B3C-2B90A166023B")]
@@ -466,11 +469,68 @@
         /// positional order. They are not strictly grouped by type, because the last two doubles
         /// come after the bools. Changing the parameter order here silently swaps values. Unlike
         /// ICWFaceMillOp, several amounts come back as a value and a separate percent double, with
-        /// a matching UsePercent bool that says which one applies.
+        /// a matching UsePercent bool that says which one applies. Constructing a
+        /// FaceParamsSnapshot makes this call and names every argument, so callers do not have to
+        /// line up 35 locals themselves.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetFaceParams(out double odMaxStepOver, out double odMaxStepOverPercent, out double odMinSideOffset, out double odMinSideOffsetPercent, out double odMaxSideOffset, out double odMaxSideOffsetPercent, out double odBottomAllowance, out double odFirstCutAmount, out double odFirstCutAmountPercent, out double odMaxCutAmount, out double odMaxCutAmountPercent, out double odFinalCutAmount, out double odCutAngle, out double odAvoidAllowance, out double odContainAllowance, out double odIslandXYAllowance, out int oeCutMethod, out int oeMachiningExtent, out int oeShapeExtent, out int oeCutOrder, out int oeMillingType, out int oeContainType, out int oNumOfCuts, out bool obEqualizeToolLoading, out bool obAutoAngle, out bool obAllowZigZagToolPath, out bool obIsParamChanged, out bool obUsePercentMaxStepOver, out bool obUsePercentMinSideOffset, out bool obUsePercentMaxSideOffset, out bool obUsePercentFirstCutAmount, out bool obUsePercentMaxCutAmount, out bool obIslandCleanUpPass, out double oDepthPerCut, out double oStartDepth);
+    }
+    
+    /// <summary>
+    /// Values from one ICWFaceParam.GetFaceParams call, kept in named read-only fields in the same
+    /// order as the out arguments. The copy is taken once, when the object is built, and is never
+    /// refreshed, so it goes stale if the operation changes afterwards. Nothing is checked or
+    /// converted. Each UsePercent flag still decides whether the plain or the Percent double of
+    /// its pair applies, and the int fields are raw server codes.
+    /// </summary>
+    public sealed class FaceParamsSnapshot
+    {
+        public readonly double MaxStepOver;
+        public readonly double MaxStepOverPercent;
+        public readonly double MinSideOffset;
+        public readonly double MinSideOffsetPercent;
+        public readonly double MaxSideOffset;
+        public readonly double MaxSideOffsetPercent;
+        public readonly double BottomAllowance;
+        public readonly double FirstCutAmount;
+        public readonly double FirstCutAmountPercent;
+        public readonly double MaxCutAmount;
+        public readonly double MaxCutAmountPercent;
+        public readonly double FinalCutAmount;
+        public readonly double CutAngle;
+        public readonly double AvoidAllowance;
+        public readonly double ContainAllowance;
+        public readonly double IslandXYAllowance;
+        public readonly int CutMethod;
+        public readonly int MachiningExtent;
+        public readonly int ShapeExtent;
+        public readonly int CutOrder;
+        public readonly int MillingType;
+        public readonly int ContainType;
+        public readonly int NumOfCuts;
+        public readonly bool EqualizeToolLoading;
+        public readonly bool AutoAngle;
+        public readonly bool AllowZigZagToolPath;
+        public readonly bool IsParamChanged;
+        public readonly bool UsePercentMaxStepOver;
+        public readonly bool UsePercentMinSideOffset;
+        public readonly bool UsePercentMaxSideOffset;
+        public readonly bool UsePercentFirstCutAmount;
+        public readonly bool UsePercentMaxCutAmount;
+        public readonly bool IslandCleanUpPass;
+        public readonly double DepthPerCut;
+        public readonly double StartDepth;
+        
+        /// <summary>
+        /// Calls source.GetFaceParams once. A failing HRESULT surfaces as an exception from this
+        /// constructor, so no partly filled snapshot is ever returned.
+        /// </summary>
+        public FaceParamsSnapshot(ICWFaceParam source)
+        {
+            source.GetFaceParams(out this.MaxStepOver, out this.MaxStepOverPercent, out this.MinSideOffset, out this.MinSideOffsetPercent, out this.MaxSideOffset, out this.MaxSideOffsetPercent, out this.BottomAllowance, out this.FirstCutAmount, out this.FirstCutAmountPercent, out this.MaxCutAmount, out this.MaxCutAmountPercent, out this.FinalCutAmount, out this.CutAngle, out this.AvoidAllowance, out this.ContainAllowance, out this.IslandXYAllowance, out this.CutMethod, out this.MachiningExtent, out this.ShapeExtent, out this.CutOrder, out this.MillingType, out this.ContainType, out this.NumOfCuts, out this.EqualizeToolLoading, out this.AutoAngle, out this.AllowZigZagToolPath, out this.IsParamChanged, out this.UsePercentMaxStepOver, out this.UsePercentMinSideOffset, out this.UsePercentMaxSideOffset, out this.UsePercentFirstCutAmount, out this.UsePercentMaxCutAmount, out this.IslandCleanUpPass, out this.DepthPerCut, out this.StartDepth);
+        }
     }
     
     /// <summary>
@@ -485,11 +545,47 @@
         /// <summary>
         /// Returns 13 doubles followed by 4 int link-type codes, positionally. There are no
         /// percentage flags here, unlike the per-feature getters on ICWFaceMillOp, so each double
-        /// comes back as the server stores it.
+        /// comes back as the server stores it. FaceTpFeatureParamsSnapshot makes this call and
+        /// keeps the 17 values under their names.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetFaceTpFeatureParams(out double odGapFeedRateUptoThreshold, out double odGapFeedRateAboveThreshold, out double odStepOverFeedRateUptoThreshold, out double odStepOverFeedRateAboveThreshold, out double odLeadInLength, out double odLeadOutLength, out double odPassExtensionAmt, out double odGapThreshold, out double odGapClearanceUptoThreshold, out double odGapClearanceAboveThreshold, out double odStepOverThreshold, out double odStepOverMaxRadiusUptoThreshold, out double odStepOverMaxRadiusAboveThreshold, out int oGapLinkTypeUptoThreshold, out int oGapLinkTypeAboveThreshold, out int oStepOverLinkTypeUptoThreshold, out int oStepOverLinkTypeAboveThreshold);
+    }
+    
+    /// <summary>
+    /// Values from one ICWFaceTpFeatureParam.GetFaceTpFeatureParams call, kept in named read-only
+    /// fields in the same order as the out arguments. Like FaceParamsSnapshot, it is copied once,
+    /// never refreshed, and holds the doubles and link-type codes exactly as the server wrote them.
+    /// </summary>
+    public sealed class FaceTpFeatureParamsSnapshot
+    {
+        public readonly double GapFeedRateUptoThreshold;
+        public readonly double GapFeedRateAboveThreshold;
+        public readonly double StepOverFeedRateUptoThreshold;
+        public readonly double StepOverFeedRateAboveThreshold;
+        public readonly double LeadInLength;
+        public readonly double LeadOutLength;
+        public readonly double PassExtensionAmt;
+        public readonly double GapThreshold;
+        public readonly double GapClearanceUptoThreshold;
+        public readonly double GapClearanceAboveThreshold;
+        public readonly double StepOverThreshold;
+        public readonly double StepOverMaxRadiusUptoThreshold;
+        public readonly double StepOverMaxRadiusAboveThreshold;
+        public readonly int GapLinkTypeUptoThreshold;
+        public readonly int GapLinkTypeAboveThreshold;
+        public readonly int StepOverLinkTypeUptoThreshold;
+        public readonly int StepOverLinkTypeAboveThreshold;
+        
+        /// <summary>
+        /// Calls source.GetFaceTpFeatureParams once. A failing HRESULT surfaces as an exception
+        /// from this constructor.
+        /// </summary>
+        public FaceTpFeatureParamsSnapshot(ICWFaceTpFeatureParam source)
+        {
+            source.GetFaceTpFeatureParams(out this.GapFeedRateUptoThreshold, out this.GapFeedRateAboveThreshold, out this.StepOverFeedRateUptoThreshold, out this.StepOverFeedRateAboveThreshold, out this.LeadInLength, out this.LeadOutLength, out this.PassExtensionAmt, out this.GapThreshold, out this.GapClearanceUptoThreshold, out this.GapClearanceAboveThreshold, out this.StepOverThreshold, out this.StepOverMaxRadiusUptoThreshold, out this.StepOverMaxRadiusAboveThreshold, out this.GapLinkTypeUptoThreshold, out this.GapLinkTypeAboveThreshold, out this.StepOverLinkTypeUptoThreshold, out this.StepOverLinkTypeAboveThreshold);
+        }
     }
     
     /// <summary>
